Binding-screen sounds only work for the BindingControllers that are active when the pause audio wakes up. A binding controller enabled later, such as one on a panel opened after the scene starts, stays silent. Provide a way to rescan for controllers without ever subscribing one twice.

Awake subscribes the three binding handlers to whatever `FindObjectsOfType<BindingController>()` returns at that moment. That call only returns active objects, and the comment there says so: a BindingController enabled after Awake is never subscribed. Nothing else in the class ever reassigns `controllers`. OnDestroy just walks the same array to unsubscribe. Any binding panel that is switched on later therefore never plays select or back sounds.

I want a public `RefreshBindingControllers` that the code enabling a binding panel can call. It first unsubscribes the handlers from every controller in the current array. Then it replaces the array with a fresh `FindObjectsOfType` result and subscribes to each entry. Unsubscribing first matters because C# events accept the same handler more than once. A controller found by both scans would otherwise play every sound twice. I could try to subscribe only to the new entries, but that means comparing two arrays. Doing a full unsubscribe and resubscribe is simpler and gives the same result.

Edge cases: a controller destroyed since the last scan tests as null under Unity's overloaded comparison, so the unsubscribe loop skips it, just as OnDestroy does. A controller deactivated since the last scan is unsubscribed and left out of the new array. It probably raises no events while inactive anyway. OnDestroy keeps working unchanged because it reads `controllers`, which now holds the latest scan. I still need to correct two comments. The Awake comment claims a later controller is never subscribed, and the OnDestroy comment says the array is the one captured in Awake. A test should cover three things: enable a controller after Awake, call the refresh twice, then check that one selection change plays exactly one select switch.

Example: controller A is active at startup and controller B is enabled afterwards. Today a selection change on B plays nothing, and one on A plays select once. After a call to the refresh method, both play select once, and a second call still leaves each of them playing exactly once. Awake itself is unaffected, so StageScene adding the component keeps its current behaviour.

@@ -60,7 +60,8 @@
         }
 
         // FindObjectsOfType searches the whole scene but returns only active objects at this
-        // moment. A BindingController enabled after Awake is never subscribed.
+        // moment. A BindingController enabled after Awake is subscribed only once
+        // RefreshBindingControllers is called.
         controllers = FindObjectsOfType<BindingController>();
 
         for (int i = 0; i < controllers.Length; i++)
@@ -220,6 +221,35 @@
     void PlayDeselect()
     {
         PlaySwitchEvent(menuAudioEvent, menuSwitchGroup, backMenuSwitchName);
+    }
+
+    /// <summary>
+    /// Rescans the scene for active BindingControllers so one enabled after Awake also plays sounds.
+    /// Controllers from the previous scan are unsubscribed first, so none is subscribed twice.
+    /// </summary>
+    public void RefreshBindingControllers()
+    {
+        for (int i = 0; i < controllers.Length; i++)
+        {
+            if (controllers[i] != null)
+            {
+                controllers[i].OnChangeSelected -= AudioUIMenuSettings_OnChangeSelected;
+                controllers[i].OnSelectButton -= AudioUIMenuSettings_OnSelectButton;
+                controllers[i].OnExitScreen -= AudioUIMenuSettings_OnExitScreen;
+            }
+        }
+
+        controllers = FindObjectsOfType<BindingController>();
+
+        for (int i = 0; i < controllers.Length; i++)
+        {
+            if (controllers[i] != null)
+            {
+                controllers[i].OnChangeSelected += AudioUIMenuSettings_OnChangeSelected;
+                controllers[i].OnSelectButton += AudioUIMenuSettings_OnSelectButton;
+                controllers[i].OnExitScreen += AudioUIMenuSettings_OnExitScreen;
+            }
+        }
     }
 
     /// <summary>
@@ -256,7 +286,8 @@
             movesetlistManager.OnTabChange -= MovesetlistManager_OnTabChange;
         }
 
-        // Uses the array captured in Awake. Unity's overloaded null comparison makes controllers
+        // Uses the array from the latest scan, in Awake or RefreshBindingControllers. Unity's
+        // overloaded null comparison makes controllers
         // destroyed before this point test as null, and they are skipped.
         for (int i = 0; i < controllers.Length; i++)
         {
